The category lists always show every category they were given. Finding one in a long list means scrolling, and nothing on the list lets a user type part of a name to narrow it.

Let pages offer a search box over the categories already loaded. SearchText should narrow Categories by English or Arabic name, ignoring case and word order, and in a brand's list also by the names of child categories. ClearSearchCommand should bring the whole list back. IsNoMatches should report a search that finds nothing, while IsNoCategories keeps meaning that there are no categories at all. Without a search, nothing changes.

Today Categories is one property over one field. The setter stores whatever list it is given and works out IsNoCategories from that same list. So the list on screen and the list that was loaded are the same thing, and there is nowhere to record that only part of it should be visible. A page that wants to narrow the list would have to overwrite Categories and keep the full list itself.

That would go wrong in two places. IsNoCategories is computed from the assigned value, so a narrowed list with nothing in it would be announced as having no categories. LoadClientData tests Categories for null or a zero count when it decides whether to reload the top list, so an empty search result would look like a list that was never loaded. Both tests really ask about the loaded list, and I need to keep that question apart from what is displayed.

I therefore keep the full list in a new field, _allCategories, and let Categories go on being what a page displays. Assigning Categories still means handing over a list: the setter remembers it, then publishes whichever part of it the current search lets through. Constructors and LoadClientData can go on assigning Categories exactly as they do, and any binding to that name shows the narrowed list without a second collection property.

The SearchText setter stores the text and then assigns _allCategories back to Categories. That looks roundabout, but it gives one path for filtering, notification and the two empty flags. The alternative is a separate refresh method that raises the change for Categories from outside its own setter. SetProperty is only ever called here from inside the property it reports, with two arguments, and I prefer not to lean on anything else it may accept.

Searching on the server through CategoryManager is the other option, and I reject it. The list is already in memory once the page shows it, a request per keystroke would be slow and could return out of order, and I would need a call that I have no reason to believe exists. Filtering locally is a pass over a list that is probably short enough for nobody to notice.

For the matching itself I split the text on white space and require every word to occur somewhere in the category's names. Each word may be found in Name or in NameAr, because a user of either layout may well type the other language. Words are matched as parts of names, so a half-typed word already narrows the list. The original order is kept, since re-sorting while someone types would make rows jump.

The comparison uses the invariant culture's CompareInfo, ignoring case and non-spacing marks. A plain ordinal search would miss a lower-case entry against a capitalised name, and accents or Arabic vowel marks would have to be typed exactly. Choosing the invariant culture also means that the same text gives the same answer whichever language the app is running in. NameAr may be missing for some categories, so a null name counts as not containing the word.

A brand's list needs one extra rule. With a nonzero _brandId a tap uses the category's own Childs, so those names are already at hand and lead somewhere useful. A search there also keeps a category when one of its children has every word. Without a brand I do not look at Childs, because a tap does not open them from there and a hit could point at something that the user never sees. The words must all fall within one category or one child; I do not combine a parent's name with a child's.

Take a top list of Dairy, Baby Milk and Milk Powder. Under the present lines Categories holds all three and there is no text to set. With the new lines, setting SearchText to "milk" leaves Baby Milk and Milk Powder, in that order. Setting it to "powder milk" leaves only Milk Powder, because both words occur in that name and their order does not matter. In both cases IsNoCategories and IsNoMatches are false.

Now set SearchText to "bread" on the same list. Categories becomes an empty list, IsNoCategories stays false because three categories are loaded, and IsNoMatches turns true, so a page can say that nothing was found and offer ClearSearchCommand. That command sets the text to an empty string, and Categories is again the very list that was assigned, not a copy. If the loaded list is itself null or empty, IsNoCategories is true and IsNoMatches stays false, whatever the text says, so the two messages never appear together.

LoadClientData has to change along with this. Both category pages execute LoadClientDataCommand, and the same command can run again while a search is in place. If the condition kept testing Categories, the "bread" case would fetch all parent categories again for no reason. Testing _allCategories keeps the rule as it was meant: reload only at the root and only when nothing is loaded. When the reload does finish, assigning App.CategoriesList goes through the setter, so text typed during the wait is applied to the fresh list.

Construction order deserves a check. The root constructor assigns Categories before the list-taking constructors replace it, and _brandId is given its value later still. None of that matters to the filter, because the search text is null until someone types, and with null or blank text FindMatches returns the list it was given. The pages that build this class with a list, with or without a brand, therefore start with the same Categories and IsNoCategories as they do now. The shared App.CategoriesList is never modified either; a search builds a new list beside it.

Each instance has its own search text, so a sub-category page opens unfiltered and the list behind it keeps its text when the user comes back. I think that is what people expect from a search box. The pages still have to bind a search field to SearchText and a message to IsNoMatches; that is separate work, and until it happens the category pages behave as before.

Tests should pin down the separation more than the string matching. The valuable cases are a search without hits leaving IsNoCategories false and causing no reload, blank text returning the same list instance, clearing after a search, and a new list assigned during a search being filtered at once. After those I would cover case, word order, a match on NameAr only, a null NameAr, and a child's name counting with a brand but not without one.

@@ -5,9 +5,13 @@
  * reloads an empty list in LoadClientData. A category tap goes through OpenCategory, which pushes
  * a sub-category page for the children or falls through to OpenCategoryItems for the products; the
  * sub-category and see-all taps go straight to the products. _brandId decides where children come
- * from and whether products are filtered.
+ * from and whether products are filtered. SearchText narrows Categories on the device: the full
+ * list stays in _allCategories, IsNoCategories speaks of that full list and IsNoMatches of the
+ * search.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,6 +24,7 @@
     /// <summary>
     /// Backs the category pages: a list of categories (the parents, a category's children or a
     /// brand's categories); a tap opens the children, or the products when there are none.
+    /// SearchText narrows the list to the categories whose names match.
     /// </summary>
     public class CategoriesViewModel : ObservableObject
     {
@@ -32,14 +37,19 @@
         private List<Item> _parentItems;
         /// <summary>
         /// 0 means no brand; a nonzero id makes taps use the category's own Childs and keep only
-        /// products whose CompanyBrandID matches.
+        /// products whose CompanyBrandID matches. A search then looks at the names in Childs too.
         /// </summary>
         private int _brandId;
+        /// <summary>
+        /// The list as it was last assigned to Categories, before any search narrows it.
+        /// </summary>
+        private List<Category> _allCategories;
 
         public ICommand CategorySelectedCommand { get; private set; }
         public ICommand SubCategorySelectedCommand { get; private set; }
         public ICommand OnSeeAllCommand { get; private set; }
         public ICommand LoadClientDataCommand { get; private set; }
+        public ICommand ClearSearchCommand { get; private set; }
 
         public CategoriesViewModel(INavigation navigation) : base(true)
         {
@@ -50,6 +60,7 @@
             SubCategorySelectedCommand = new Command(async c => await OpenItems(c as Category));
             OnSeeAllCommand = new Command(async c => await OpenItems(c as Category));
             LoadClientDataCommand = new Command(async () => await LoadClientData());
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         /// <summary>
@@ -79,15 +90,21 @@
         }
 
         List<Category> _categories;
+        /// <summary>
+        /// The categories to show. Assign the full list; while a search is on, reading gives only
+        /// the matches.
+        /// </summary>
         public List<Category> Categories
         {
             get { return _categories; }
             set
             {
-                SetProperty(ref _categories, value);
+                _allCategories = value;
+                SetProperty(ref _categories, FindMatches(value));
                 // Null and empty both count as no categories, so the page can show its empty state
-                // in either case.
+                // in either case. The full list decides, not what the search leaves of it.
                 IsNoCategories = value == null || value.Count == 0;
+                IsNoMatches = !IsNoCategories && _categories.Count == 0;
             }
         }
 
@@ -98,11 +115,41 @@
             set { SetProperty(ref _parentCategoryName, value); }
         }
 
+        string _searchText;
+        /// <summary>
+        /// What the user typed to narrow the list; null or blank shows every category.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+                SetProperty(ref _searchText, value);
+                // Assigning the full list again filters it by the new text.
+                Categories = _allCategories;
+            }
+        }
+
         bool _isNoCategories;
+        /// <summary>
+        /// True when there are no categories at all, whatever the search says.
+        /// </summary>
         public bool IsNoCategories
         {
             get { return _isNoCategories; }
             set { SetProperty(ref _isNoCategories, value); }
+        }
+
+        bool _isNoMatches;
+        /// <summary>
+        /// True when there are categories but the search leaves none of them.
+        /// </summary>
+        public bool IsNoMatches
+        {
+            get { return _isNoMatches; }
+            set { SetProperty(ref _isNoMatches, value); }
         }
 
         int _cartitemCount;
@@ -127,15 +174,53 @@
             // Read again on each run of the command, so the badge shows UserSettings' current
             // count rather than the one at construction.
             CartitemCount = UserSettings.CartCount;
-            // Only the top list reloads, and only while it is empty; after the await,
-            // App.CategoriesList is read again into Categories.
-            if (_isRoot && (Categories == null || Categories.Count == 0))
+            // Only the top list reloads, and only while the full list is empty, so a search without
+            // matches does not fetch again; after the await, App.CategoriesList is read again into
+            // Categories, which applies any text typed meanwhile.
+            if (_isRoot && (_allCategories == null || _allCategories.Count == 0))
             {
                 IsBusy = true;
                 await CategoryManager.DefaultManager.GetAllParentCategory();
                 Categories = App.CategoriesList;
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// The categories that match SearchText, in the order of the given list.
+        /// </summary>
+        List<Category> FindMatches(List<Category> categories)
+        {
+            // Without a search the list itself is shown, not a copy of it.
+            if (categories == null || string.IsNullOrWhiteSpace(SearchText))
+                return categories;
+            // A null separator splits on any white space.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return categories.Where(c => IsMatch(c, words)).ToList();
+        }
+
+        bool IsMatch(Category category, string[] words)
+        {
+            if (HasEveryWord(category, words))
+                return true;
+            // Only a brand's taps open Childs, so only there does a child's name lead anywhere.
+            return _brandId != 0 && category.Childs != null
+                && category.Childs.Any(child => HasEveryWord(child, words));
+        }
+
+        /// <summary>
+        /// Each word may be in either name, so both languages can be typed in both layouts.
+        /// </summary>
+        static bool HasEveryWord(Category category, string[] words)
+        {
+            return words.All(word => HasWord(category.Name, word) || HasWord(category.NameAr, word));
+        }
+
+        static bool HasWord(string name, string word)
+        {
+            // Case, accents and vowel marks need not be typed exactly.
+            return name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         async Task SelectCategory(Category category)
